The character can keep showing a pose from a mood level that no longer applies. A pose request is refused by chance more often the better the mood is, and a request made during a running cross-fade is dropped, so a cheerful character may go on looking grumpy. The shown pose should reliably come to match the current mood level: at once when a pose update is requested between fades, and otherwise by itself after the level has held for a short time, adjustable in the inspector. It should not flicker at level borders, nor switch by itself during Interaction.

The character's pose is supposed to tell the player how the character feels, but nothing ties the pose on screen to the level it was picked for. ChangePose takes a mood level, picks from the matching list, and then forgets the level. After that the only route to a new pose is another call that gets through, and two separate gates can stop it.

The first gate is the chance in UpdatePose. The limit is one minus the squared mood ratio, and the method returns when the random value exceeds it. That is sensible as a restlessness rule: a grumpy character shifts about, a happy one stays calm. But the same roll also decides whether a pose from the wrong level may be replaced, and there it works backwards, because the improvement worth showing is the one most likely to be refused.

Take a ratio of 0.9 while a neutral pose is still showing. The limit is 1 minus 0.81, so 0.19. A random value of 0.6 is above that, UpdatePose returns, and the neutral pose stays. Roughly four requests in five end that way. At a ratio of 1 the limit is 0, so practically every request is refused and the old pose can remain for as long as the mood is full.

The second gate is the fade guard in ChangePose. If changePoseTimer is above zero the call returns, and nothing remembers that it was made. With 0.4 seconds left on the timer, a request that has passed the roll still disappears. The guard itself is right, since starting another cross-fade would overwrite lastPose before it has been hidden. What is missing is something that tries again.

So I want the class to remember which level the shown pose belongs to. ChangePose records it in currentPoseMoodLevel as soon as it is past the guard, and IsPoseOutOfDate compares that with the level asked about. Recording has to come before the pick is compared with the previous pose: the same object may well be listed under two levels, and then the pose does not change although it now fits the new level. Recorded later, such a pose would look out of date and be picked over again.

With that in place UpdatePose applies its roll only when the pose already fits the level. In the example above, the neutral pose at ratio 0.9 is out of date, so the value of 0.6 no longer matters and ChangePose runs. Once a fitting pose is showing, the same 0.6 against 0.19 returns as it does today, so the calm of a happy character is kept.

That alone still depends on somebody calling UpdatePose. GameFlowManager does so, but probably only at certain moments of the flow, and a call that lands inside a fade is still dropped. The per-frame update already has the current level at hand, so UpdatePoseMoodLevel goes there and follows the level by itself. It runs after UpdatePoseChange, which means a fade that expires in a frame has hidden its old pose before a new one can start.

I considered reacting in OnUpdateMoodLevel instead, since SelfCareState reports level changes through it. That is a single notification, though. If it arrives during a fade, ChangePose ignores it and the problem is back unless I add a queue. Comparing the state every frame needs no queue: as long as the pose does not fit, the next frame asks again.

Following the level immediately would bring a new fault. A mood hovering at a border would make the character fade back and forth between two lists. A new level therefore has to hold for poseSettleTime, 1.5 seconds by default, and each move of the level starts the wait over. With frames of 0.5 seconds the timer goes 1.0, 0.5, 0.0 and the pose changes on the third frame. If the level flips on every frame, the timer is set to 1.5 each time and never drops below 1.0, so nothing happens. I make the time a serialized field beside the pose lists, because it is a matter of taste that belongs in the inspector; zero means the pose follows at once.

The countdown goes on during a fade. If it runs out first, ChangePose returns at its guard, the timer stays at or below zero, and the attempt repeats each frame until the fade is over. ChangePose also sets settlingMoodLevel, so after any successful pick, including the very first one, the next different level is seen as a move and gets its full wait rather than whatever the timer held before.

During Interaction the pose should not swap of its own accord; the player is busy with the character then, and a sudden switch would probably distract. The countdown simply stands still in that state, while a level move is still noticed and restarts the wait. Afterwards the remaining time runs and the pose catches up. UpdatePose has no such restriction, because there the caller has chosen the moment. Pausing needs nothing extra: the new step sits in the same update that Pause holds back, so while TutorialController has Pause set the character does not move by itself either.

An empty pose list deserves care. ChangePose indexes into the list and requires at least one entry. A rare call that fails is bad enough, but an automatic attempt failing every frame would stop the rest of the update as well. IsPoseOutOfDate therefore answers no for a level without poses, which leaves the shown pose alone and leaves UpdatePose with its ordinary roll for that level.

That check needs the list for a level without changing anything, so the choice of list becomes its own method, GetCharacterPoses, with the neutral fallback intact. ChangePose then reads its list from there. Two copies of the switch would sooner or later disagree. UpdatePose keeps its signature and callers have nothing to adapt; what they notice is that a call with a pose from another level now takes effect whenever no fade is running.

A test should pin down the cases where the old rule failed. With a pose from another level and a ratio of 1, one UpdatePose call outside a fade must show a pose from the current level. The same call during a fade must change nothing at first, yet the pose must fit after the fade and the settle time have both passed. A level that alternates faster than the settle time must cause no automatic change, Interaction must hold the automatic change back until it ends, and a level with an empty list must leave the shown pose alone without an exception from the automatic step.

@@ -3,8 +3,10 @@
  * the mood divided by MAX_MOOD. It then eases the dust alpha, bloom settings, mood bar and music
  * volumes toward targets for that mood, each at its own rate. Poses come from one list per mood
  * level: ChangePose cross-fades to a random new pose, and UpdatePoseChange deactivates the old one
- * when the shared changePoseTimer runs out. Other code reaches it through Instance, raises
- * OnMoodLevelChange through OnUpdateMoodLevel, and clears Pause to start updates.
+ * when the shared changePoseTimer runs out. UpdatePoseMoodLevel replaces a pose that was picked for
+ * another mood level once the current level has held for poseSettleTime outside Interaction. Other
+ * code reaches it through Instance, raises OnMoodLevelChange through OnUpdateMoodLevel, and clears
+ * Pause to start updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,12 @@
 
     [SerializeField] private List<GameObject> veryBadMoodCharacterPoses;
 
+    /// <summary>
+    /// Seconds a new mood level has to hold before the character takes a pose of that level by
+    /// itself. Zero lets the pose follow at once.
+    /// </summary>
+    [SerializeField] private float poseSettleTime = 1.5f;
+
     [Header("UI")]
     [SerializeField] private GameObject moodBar;
     
@@ -94,6 +102,23 @@
     /// </summary>
     private float changePoseTimer;
 
+    /// <summary>
+    /// The mood level the current pose was picked for. It can differ from the level of the game
+    /// state until the pose has caught up.
+    /// </summary>
+    private SelfCareState.MoodLevel currentPoseMoodLevel;
+
+    /// <summary>
+    /// The mood level seen last by UpdatePoseMoodLevel or ChangePose; poseSettleTimer belongs to it.
+    /// </summary>
+    private SelfCareState.MoodLevel settlingMoodLevel;
+
+    /// <summary>
+    /// Seconds settlingMoodLevel still has to hold before an out-of-date pose is replaced. At zero
+    /// or below, the replacement is tried every frame until it succeeds.
+    /// </summary>
+    private float poseSettleTimer;
+
     public Color GetCurrentMoodBarColor()
     {
         return moodBar.GetComponent<Button>().colors.normalColor;
@@ -104,9 +129,21 @@
     * the probability to change the character's pose is higher
     * with grumpy and ugly mood
     * and lower with better mood.
+    * A pose that was picked for another mood level than the current one
+    * is replaced regardless of that probability.
     */
     public void UpdatePose()
     {
+        var moodLevel = GameState.Instance.state.CalculateCurrentMoodLevel();
+
+        // The chance below only decides between poses of the same level; a pose that no longer
+        // fits the mood must not survive because of it.
+        if (IsPoseOutOfDate(moodLevel))
+        {
+            ChangePose(moodLevel);
+            return;
+        }
+
         float moodRatio = GameState.Instance.state.GetMood() / DefinitionManager.MAX_MOOD;
         // The chance of a pose change is 1 minus the squared mood ratio: ratio 0.5 gives 0.75,
         // ratio 1 gives 0, ratio 0 gives 1.
@@ -119,7 +156,7 @@
             return;
         }
 
-        ChangePose(GameState.Instance.state.CalculateCurrentMoodLevel());
+        ChangePose(moodLevel);
     }
 
     public void OnUpdateMoodLevel(SelfCareState.MoodLevel moodLevel, SelfCareState.MoodLevel oldMoodLevel)
@@ -170,6 +207,10 @@
         UpdatePoseChange(Time.deltaTime);
 
         var moodLevel = GameState.Instance.state.CalculateCurrentMoodLevel();
+
+        // Runs after UpdatePoseChange, so a fade that ends in this frame has already hidden its
+        // old pose before the next fade can start.
+        UpdatePoseMoodLevel(moodLevel, Time.deltaTime);
 
         var moodRatio = GameState.Instance.state.GetMood() / DefinitionManager.MAX_MOOD;
 
@@ -224,14 +265,53 @@
         }
     }
 
-    private void ChangePose(SelfCareState.MoodLevel moodLevel)
-    {
-        // While a fade is running, UpdatePose calls do nothing.
-        if(changePoseTimer > 0.0f)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Lets the pose follow the mood level without a call to UpdatePose, once the level has held
+    /// for poseSettleTime.
+    /// </summary>
+    private void UpdatePoseMoodLevel(SelfCareState.MoodLevel moodLevel, float deltaTime)
+    {
+        // Every move of the level starts the wait over, so a mood hovering at the border of two
+        // levels does not make the character fade back and forth.
+        if (moodLevel != settlingMoodLevel)
+        {
+            settlingMoodLevel = moodLevel;
+            poseSettleTimer = poseSettleTime;
+        }
+
+        if (!IsPoseOutOfDate(moodLevel))
+        {
+            return;
+        }
+
+        // The wait stands still during Interaction; the pose catches up afterwards.
+        if (GameFlowManager.Instance.state == GameFlowManager.GameFlowState.Interaction)
+        {
+            return;
+        }
+
+        poseSettleTimer -= deltaTime;
+        if (poseSettleTimer > 0.0f)
+        {
+            return;
+        }
+
+        // Ignored while a fade is running. The pose is then still out of date in the next frame
+        // and the call is repeated.
+        ChangePose(moodLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the current pose was picked for another mood level than the given one. A
+    /// level without poses never counts, because it has nothing to replace the pose with.
+    /// </summary>
+    private bool IsPoseOutOfDate(SelfCareState.MoodLevel moodLevel)
+    {
+        return currentPoseMoodLevel != moodLevel && GetCharacterPoses(moodLevel).Count > 0;
+    }
+
+    private List<GameObject> GetCharacterPoses(SelfCareState.MoodLevel moodLevel)
+    {
         // Neutral poses are the fallback for a level the switch does not handle.
         List<GameObject> list = neutralMoodCharacterPoses;
         switch (moodLevel)
@@ -257,6 +337,24 @@
 
                 break;
         }
+
+        return list;
+    }
+
+    private void ChangePose(SelfCareState.MoodLevel moodLevel)
+    {
+        // While a fade is running, calls do nothing.
+        if(changePoseTimer > 0.0f)
+        {
+            return;
+        }
+
+        List<GameObject> list = GetCharacterPoses(moodLevel);
+
+        // The level is recorded even if the pick below is the pose already shown, since one pose
+        // may be listed under several levels.
+        currentPoseMoodLevel = moodLevel;
+        settlingMoodLevel = moodLevel;
 
         lastPose = currentPose;
         // Integer Random.Range excludes the upper bound, so every pose in the list can be picked.
